Homing shots behave badly once they are guided. They never turn to face where they are flying, so the surface check on impact looks along a stale facing and homing hits rarely leave a splat. When the target is destroyed, the shot snaps back to its old facing and shoots off sideways. When the target is only hidden, as pooled enemies are, the shot keeps chasing an invisible point. Homing should be able to turn at a designer-set rate, face its flight, and carry on sensibly when its target goes away, optionally locking onto a new tagged target. Tuning should sit in the inspector.

Today the homing branch of FixedUpdate is very small. When target is set, it takes the normalized vector from the shot to the target and sets rigidbody.velocity along it. The speed is 1.5 times speed while the target is at least one unit away and 0.5 times speed once it is closer. That is all it does. The shot's rotation is never touched. Init sets it to Quaternion.identity, so unless something else rotates the shot afterwards, a homing shot flies one way while its transform.forward points another.

That mismatch shows up in three places. The first is Impact. It raycasts from myTransform.position along transform.forward for 4 units, and only a surface found by that ray gets a splat. A homing shot hitting a target off to its side casts its ray along the stale facing, usually misses, and leaves no splat, although Explode and DeActivate still run. Take a shot at speed 20 with identity rotation, so forward is world +Z, and a target 10 units along +X. Today its velocity is (30, 0, 0) and its forward stays +Z, so at impact the ray points the wrong way.

The second is losing the target. Once target becomes null, FixedUpdate falls into the unguided branch, which flies along transform.forward. For that same shot, the next physics step sets velocity to (0, 0, 20). It turns ninety degrees in one step and drops from 30 to 20. A destroyed enemy makes its incoming shots veer off.

The third is hidden targets. The check is target == null, and Unity's null check only becomes true when the object is destroyed. Enemies that are despawned into a pool are deactivated, not destroyed, so the shot keeps steering at the hidden object's last position. It gets inside one unit, slows to half speed, and hovers there until its 3 second life runs out.

There is also no way to make homing feel like a missile rather than a magnet. The direction is recomputed from scratch every physics step, so the turn is instant. Designers have no turn rate, no slow radius and no speed modifiers to tune; the 1.5, 0.5 and 1.0 values are literals.

The fix I want is to keep a heading vector for the homing shot and turn it toward the target by at most a configured number of degrees per second. Each step, the rotation is set to face that heading and the velocity comes from it. Vector3.RotateTowards does exactly this with unit vectors: I pass the allowed angle in radians and 0 for the magnitude delta, so the heading stays unit length. A turn rate of 0 or less keeps today's instant re-aim, and the default is 0. Prefabs and the shots built in code then home exactly as before, except that they now face their flight. The slow radius and the two speed modifiers become public fields with defaults of 1.0, 1.5 and 0.5, so with defaults the speed rule is unchanged: strictly under the radius means the close modifier.

I considered leaving the rotation alone and having Impact cast along rigidbody.velocity instead. That fixes only the splat, not the lost-target turn, because the unguided branch still reads transform.forward. Making the rotation follow the heading fixes both with one rule: the shot always faces where it flies. The straight branch then needs no change at all, since it already follows the rotation.

For the starting heading, I take myTransform.forward the first time the homing branch runs after Init, tracked by a flag that Init clears. I prefer this over reading the rigidbody's current velocity, which on a pooled shot could hold a value from its previous life. A shot given a target mid-flight has been flying along forward anyway, because that is what the unguided branch does.

Losing a target becomes its own step at the top of FixedUpdate. If target is non-null but not active in the hierarchy, the shot drops it. Destroyed objects already compare equal to null, so they never reach this step and go straight to the unguided branch without a search. After dropping the target, the shot may look for a new one. If a retarget tag is set, it searches GameObject.FindGameObjectsWithTag for the nearest object within homingRetargetRange whose direction is within homingRetargetAngle of the current heading. The defaults are 20 units and 60 degrees. If nothing qualifies, or no tag is set, the rotation is set to the last heading and the unguided branch carries the shot straight on. In the example above, with the shot homing along +X, a lost target now gives a velocity of (20, 0, 0): the same drop from 30 to 20 as before, but no change of direction.

The search runs only at the moment a target is lost. If it finds nothing, target stays null and the shot does not search again, so there is no per-frame scene scan. FindGameObjectsWithTag returns only active objects, so hidden pool entries are never picked. It throws if the tag is not defined in the tag manager, so the field has to name a real tag. I leave it unset by default, which keeps today's behaviour of never picking a new target.

There is one edge case inside the steering. If the shot sits exactly on the target position, the direction to the target has no length. Today that gives a zero shotDir and a zero velocity, so the shot stops dead. I only turn the heading when the distance is above a tiny epsilon, so the shot keeps its last heading and moves through rather than freezing. The rotation is never fed a zero vector, because the heading always starts as a unit forward and RotateTowards keeps it unit length.

With a positive rate the numbers work out simply. At a turn rate of 180 degrees per second and a 0.02 second physics step, each step turns at most 3.6 degrees. A ninety-degree correction therefore takes 25 steps, half a second, at 30 units per second for a speed of 20. Time.deltaTime in FixedUpdate is the fixed step, as the moveThroughGround branch already relies on.

What callers notice: RapidFire calls Init and then sets target, and that still works, since the heading flag is reset in Init and the heading is taken on the first homing step. Homing shots now rotate to face their flight, so Impact's 4-unit ray points along the real flight direction and splats appear on homing hits. Shots whose target is destroyed or hidden now keep their heading instead of snapping to their old facing. The shots built in code and the shooting tests use the component defaults, so their homing speed rule and instant aim are unchanged. The file header comment needs updating to describe the turning and the lost-target handling.

A test should pin down these cases. With turn rate 0, one homing step gives velocity equal to the direction to the target times 1.5 times speed, and a forward that matches. With a positive rate, the heading change per step never exceeds rate times the step. Deactivating the target clears target and leaves the velocity along the previous heading. With a retarget tag set, the nearest active tagged object inside the cone is chosen, while one behind the shot or beyond range is ignored.

@@ -1,6 +1,8 @@
 /*
  * Drives a player projectile that is reused rather than destroyed. Init resets it for each shot,
- * FixedUpdate flies it straight or homes it on a target, and Update counts down its life. A hit,
+ * FixedUpdate flies it straight or homes it on a target, turning no faster than the homing turn
+ * rate and facing its flight. When a target is destroyed or hidden the shot flies on along its
+ * last heading or picks a new tagged target. Update counts down its life. A hit,
  * or life running out, goes through Explode and then DeActivate. DeActivate hides the object and
  * returns objects whose names start with Bullet to the PlayerPoop pool. Each projectile keeps one
  * splat object, which it moves onto whatever the shot strikes.
@@ -22,10 +24,26 @@
     public bool isScreech;
     [HideInInspector]
     public GameObject target; // for homing projectiles
+    // Homing tuning. A turn rate of 0 or less re-aims straight at the target every physics
+    // step; a positive rate limits the turn to that many degrees per second.
+    public float homingTurnRate = 0.0f;
+    // Homing flies at homingCruiseModifier times speed, and at homingCloseModifier times speed
+    // once closer to the target than homingSlowRadius.
+    public float homingSlowRadius = 1.0f;
+    public float homingCruiseModifier = 1.5f;
+    public float homingCloseModifier = 0.5f;
+    // When the target is destroyed or hidden, the shot may pick the nearest active object with
+    // this tag within homingRetargetRange and within homingRetargetAngle degrees of its heading.
+    // Leave the tag unset to let the shot fly straight on instead. The tag must be defined.
+    public string homingRetargetTag;
+    public float homingRetargetRange = 20.0f;
+    public float homingRetargetAngle = 60.0f;
     Transform myTransform;
 
     float speed;
 	bool isBullet;
+    Vector3 heading; // current homing flight direction, unit length
+    bool headingSet;
 
     void Awake()
     {
@@ -55,6 +73,7 @@
     public void Init(float Inertia)
     {
         target = null; // cleanup old target assignment
+        headingSet = false; // the homing heading starts from the facing on the first homing step
         // Inertia adds to the base speed; for example, bulletSpeed 20 and Inertia 5 fly at 25.
         // Life is reset to 3 seconds whatever the inspector holds.
         speed = bulletSpeed + Inertia;
@@ -91,6 +110,12 @@
 
     void FixedUpdate()
     {
+        // A destroyed or hidden (pooled) target is dropped before steering.
+        if (target != null && !HasLiveTarget())
+        {
+            LoseTarget();
+        }
+
         if (target == null)
         {
             // Unguided shots fly along their rotation. Ground-passing shots move by transform and
@@ -106,17 +131,92 @@
         }
         else
         {
-            float modifier = 1.5f;
-            var shotDir = (target.transform.position - transform.position).normalized;
-            // Homing flies at 1.5 times speed until within one unit, then at half speed; with
-            // speed 20 that is 30, then 10, re-aimed every physics step.
-            if (Vector3.Distance(target.transform.position, transform.position) < 1.0f)
-            {
-                modifier = 0.5f;
-            }
-
-            rigidbody.velocity = shotDir * (speed * modifier);
-        }
+            SteerTowardsTarget();
+        }
+    }
+
+    bool HasLiveTarget()
+    {
+        return target != null && target.activeInHierarchy;
+    }
+
+    void SteerTowardsTarget()
+    {
+        if (!headingSet)
+        {
+            heading = myTransform.forward;
+            headingSet = true;
+        }
+
+        Vector3 toTarget = target.transform.position - myTransform.position;
+        float distance = toTarget.magnitude;
+
+        // On top of the target there is no direction to turn to, so the shot keeps its heading.
+        if (distance > 0.0001f)
+        {
+            Vector3 wanted = toTarget / distance;
+            if (homingTurnRate > 0.0f)
+            {
+                float maxRadians = homingTurnRate * Mathf.Deg2Rad * Time.deltaTime;
+                heading = Vector3.RotateTowards(heading, wanted, maxRadians, 0.0f);
+            }
+            else
+            {
+                heading = wanted;
+            }
+        }
+
+        // With the default modifiers and speed 20 this is 30 until within the slow radius, then 10.
+        float modifier = distance < homingSlowRadius ? homingCloseModifier : homingCruiseModifier;
+
+        // Facing the flight keeps Impact's forward raycast and the unguided branch in line with it.
+        myTransform.rotation = Quaternion.LookRotation(heading);
+        rigidbody.velocity = heading * (speed * modifier);
+    }
+
+    void LoseTarget()
+    {
+        target = null;
+
+        if (!string.IsNullOrEmpty(homingRetargetTag))
+        {
+            target = FindNewTarget();
+        }
+
+        if (target == null && headingSet)
+        {
+            // Fly on along the last homing heading instead of snapping back to an old facing.
+            myTransform.rotation = Quaternion.LookRotation(heading);
+        }
+    }
+
+    GameObject FindNewTarget()
+    {
+        Vector3 forward = headingSet ? heading : myTransform.forward;
+        GameObject best = null;
+        float bestDistance = homingRetargetRange;
+
+        // Only active objects are returned, so hidden pool entries are never chosen.
+        GameObject[] candidates = GameObject.FindGameObjectsWithTag(homingRetargetTag);
+        foreach (GameObject candidate in candidates)
+        {
+            Vector3 toCandidate = candidate.transform.position - myTransform.position;
+            float distance = toCandidate.magnitude;
+            if (distance > bestDistance)
+            {
+                continue;
+            }
+
+            if (distance > 0.0001f && Vector3.Angle(forward, toCandidate) > homingRetargetAngle)
+            {
+                continue;
+            }
+
+            best = candidate;
+            bestDistance = distance;
+        }
+
+        return best;
     }
     
     void OnCollisionEnter(Collision other)
